The QR badge drawing works, but the code that draws it is harder to follow than it should be. The rule for choosing the brand image or the icon is split across an early return inside one branch and a comment that explains the fall-through. The same "centre a box of this width and height on this point" arithmetic is also written out by hand for the badge box and again for the brand image. The goal is to make the choice between image and icon visible in one place and to compute centred boxes once. The PNG must stay pixel-identical.

Right now `Png` works out the badge box inside the drawing block. It takes `medio` as half of `codigo * LadoDeLaInsignia` and writes `lado / 2f - medio` and `lado / 2f + medio` four times to build an `SKRect`. `PintarInsignia` later builds a second centred rectangle for the brand image the same way, from `dentro.MidX`, `dentro.MidY`, `ancho` and `alto`, with each coordinate spelled out. Both are one idea, a rectangle of a given size centred on a given point. Written by hand, a swapped sign or a missing halving would go unnoticed.

The larger awkwardness is how `PintarInsignia` chooses what to draw. The brand branch is a block that ends in `return;`, so the icon code runs only by falling out of it. A comment has to explain that this point is reached only when `Marca` is null and `Icono` is therefore not null. `SKPath.ParseSvgPathData(insignia.Icono)` is fed the raw property and relies on that invariant. The precedence rule, brand first and then icon, is really an if/else. It is just not written as one.

I want `PintarInsignia` to keep the white rounded box and the inset, then dispatch explicitly. If `Marca` is set, it decodes it and hands the bitmap to a brand-drawing method. Otherwise, if `Icono` is set, it hands the string to an icon-drawing method. Pattern-matching `Icono` with `is { } icono` gives a non-null local, so the path parser gets a checked value and the explanatory comment can go. Each drawing method then has one job and no early return that controls which branch runs. The comment "Brand bytes take precedence over the icon when both are set" still sits directly above the dispatch, so it stays true.

The decode stays in the dispatcher, with `using var marca`. The brand method receives an `SKBitmap?` and keeps the existing null-or-zero-size guard. That way the brand method never needs the exact type of `Marca`; it only sees what `SKBitmap.Decode` returned. The bitmap is still disposed at the end of `PintarInsignia`, after drawing, as it is today.

For the centring I add one small private helper that takes a centre x, centre y, width and height and returns the `SKRect`. In `Png` the badge becomes `Centrado(lado / 2f, lado / 2f, ladoDeLaCaja, ladoDeLaCaja)`, where `ladoDeLaCaja` is `codigo * LadoDeLaInsignia`. In the brand method the image rectangle becomes `Centrado(dentro.MidX, dentro.MidY, ancho, alto)`. The halving then happens inside the helper as `ancho / 2`.

Pixel-identical output depends on the float arithmetic staying the same. Today `medio` is `codigo * LadoDeLaInsignia / 2`, which evaluates left to right as the product and then the halving. The helper computes `ancho / 2` on that same product, so each edge comes out bit-for-bit the same. Take 37 modules at 4 px per module. `lado` is 148 and `codigo` is 116. The old `medio` is 116 × 0.22 / 2, about 12.76, so the box runs from about 61.24 to 86.76 on both axes. The new code computes `ladoDeLaCaja` of about 25.52, and the helper subtracts and adds its half to 74, which gives the same edges. For the brand image, the existing comment's example still holds. A 200×100 mark in a 20 px inner box scales by 0.1 to 20×10, and the helper centres it on `dentro`'s midpoint exactly as the spelled-out rectangle did.

I considered folding the choice back into `conInsignia` in `Png` so that only one place decides what the badge is. That test only decides whether a badge exists, and with it ECC level H. Merging it with the brand-or-icon choice would tie two separate concerns together and change more than this cleanup needs. I also leave the module-drawing loop alone, since it has no duplication to remove.

Edge cases to keep intact follow. A `Marca` that fails to decode, or decodes to zero width or height, still leaves only the white box. An icon path that parses to null or empty still draws nothing inside the box. When both are set, only the brand is drawn. The `Save`/`Restore` pair around the icon's translate and scale stays inside the icon method, so nothing leaks onto the canvas. All three callers of `Png` pass a content string, a pixel size and an `InsigniaDeQr`, and they keep getting the same bytes back.

A test should render a few fixed inputs and compare the PNG bytes, or at least the decoded pixels, against a reference. The inputs should be plain text with `new(null)`, a badge with only an icon path, one with only brand bytes, one with both, and one with undecodable brand bytes. In particular, the both-set case should match the brand-only case. A direct check of the helper is also cheap: a 20×10 box centred on (50, 50) must span 40 to 60 horizontally and 45 to 55 vertically.

@@ -65,8 +65,8 @@
                     // sized against the code itself. For 37 modules at 4 px, codigo is 116 and the
                     // badge is about 25.5 px square, centred.
                     var codigo = (modulos.Count - 8) * ppm;
-                    var medio = codigo * LadoDeLaInsignia / 2;
-                    var caja = new SKRect(lado / 2f - medio, lado / 2f - medio, lado / 2f + medio, lado / 2f + medio);
+                    var ladoDeLaCaja = codigo * LadoDeLaInsignia;
+                    var caja = Centrado(lado / 2f, lado / 2f, ladoDeLaCaja, ladoDeLaCaja);
                     PintarInsignia(pincel, caja, insignia);
                 }
             }
@@ -90,24 +90,32 @@
         if (insignia.Marca is { } bytes)
         {
             using var marca = SKBitmap.Decode(bytes);
-            // An image that cannot be decoded, or has zero size, leaves only the white box.
-            if (marca is null || marca.Width == 0 || marca.Height == 0) return;
-            // Fits inside while keeping the aspect ratio. A 200x100 mark in a 20 px box scales by
-            // 0.1 to 20x10, centred vertically.
-            var escala = Math.Min(dentro.Width / marca.Width, dentro.Height / marca.Height);
-            var ancho = marca.Width * escala;
-            var alto = marca.Height * escala;
-            using var pintura = new SKPaint { IsAntialias = true };
-            using var imagen = SKImage.FromBitmap(marca);
-            pincel.DrawImage(imagen,
-                new SKRect(dentro.MidX - ancho / 2, dentro.MidY - alto / 2, dentro.MidX + ancho / 2, dentro.MidY + alto / 2),
-                new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear), pintura);
-            return;
+            PintarMarca(pincel, dentro, marca);
         }
+        else if (insignia.Icono is { } icono)
+            PintarIcono(pincel, dentro, icono);
+    }
 
-        // This point is reached only when Marca is null, and the badge was then counted only
-        // because Icono is not null.
-        using var trazado = SKPath.ParseSvgPathData(insignia.Icono);
+    /// <summary>La marca dentro de <paramref name="dentro"/>, ajustada sin deformarla y centrada.</summary>
+    private static void PintarMarca(SKCanvas pincel, SKRect dentro, SKBitmap? marca)
+    {
+        // An image that cannot be decoded, or has zero size, leaves only the white box.
+        if (marca is null || marca.Width == 0 || marca.Height == 0) return;
+        // Fits inside while keeping the aspect ratio. A 200x100 mark in a 20 px box scales by
+        // 0.1 to 20x10, centred vertically.
+        var escala = Math.Min(dentro.Width / marca.Width, dentro.Height / marca.Height);
+        var ancho = marca.Width * escala;
+        var alto = marca.Height * escala;
+        using var pintura = new SKPaint { IsAntialias = true };
+        using var imagen = SKImage.FromBitmap(marca);
+        pincel.DrawImage(imagen, Centrado(dentro.MidX, dentro.MidY, ancho, alto),
+            new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear), pintura);
+    }
+
+    /// <summary>El icono, un trazado SVG, escalado a <paramref name="dentro"/>.</summary>
+    private static void PintarIcono(SKCanvas pincel, SKRect dentro, string icono)
+    {
+        using var trazado = SKPath.ParseSvgPathData(icono);
         if (trazado is null || trazado.IsEmpty) return;
 
         // Los iconos vienen dibujados en una caja de 24 por 24.
@@ -121,4 +129,8 @@
             pincel.DrawPath(trazado, tinta);
         pincel.Restore();
     }
+
+    /// <summary>El rectángulo de <paramref name="ancho"/> por <paramref name="alto"/> centrado en el punto dado.</summary>
+    private static SKRect Centrado(float centroX, float centroY, float ancho, float alto) =>
+        new(centroX - ancho / 2, centroY - alto / 2, centroX + ancho / 2, centroY + alto / 2);
 }
